Blocking shortcuts is all or nothing. While anything holds a block, no registered listener runs, even one that exists to end the state that caused the block, such as a key that closes a dialog or leaves a text field. Its owner has to work around the manager or avoid blocking altogether.

Let a listener opt in, when it registers, to being invoked even while shortcuts are blocked. Listeners registered as today must keep behaving exactly as they do now, and unregistering must work the same way for both sorts, without the caller repeating the choice.

The decision whether a shortcut runs sits in one condition in executeShortcut: the block counter must equal zero and the combination must be present in m_shortcuts. Only then is the delegate fetched and called. The counter applies to the manager as a whole, so one outstanding block silences every combination and every listener alike. Nothing stored with a listener could say otherwise, because an entry is only a multicast delegate keyed by the shortcut.

That is a poor fit for keys that should get the user out of the blocking state. The UI manager builds a ShortcutInfo and passes it to executeShortcut, and the chat widget has an onEnterPressed handler that takes such a shortcut. A handler of that sort is probably wanted at just the moment ordinary shortcuts are held back. Today the only way to reach it is to lift the block for everybody, which defeats the reason for blocking.

The choice belongs to the listener, at registration. Making it a property of ShortcutInfo would be wrong: that struct is the key of the list, and the caller of executeShortcut builds a fresh one from the pressed key. An extra field would either take part in the lookup and break matching, or be ignored by it and be misleading. Making it a property of the whole combination is no better, since two listeners can share one combination and only one of them may want to run under a block.

So I keep a second sorted list of the same type, m_unblockable_shortcuts, for listeners that ignore blocking, and leave m_shortcuts holding the ordinary ones. The alternative is to wrap each listener in a small record with a flag and store a list of those records. That gives up the multicast delegate, which already handles combining, removing and calling in order, and I would have to rewrite all three by hand. Two lists let the same delegate arithmetic serve both sorts.

For the entry point I add an overload of registerShortcut with a third parameter, ignore_block, and let the two-argument form call it with false. Existing calls therefore compile as they are and land in m_shortcuts as before. The body only changes in which list it works on, so appending to an existing combination and creating a first entry behave the same for either sort. I prefer an overload to an optional parameter because the two-argument method stays a real method, also for anyone who takes it as a method group.

Unregistering needs more care. The caller should not have to remember how it registered, so unregisterShortcut keeps its signature and looks in both lists. It should also keep taking away a single registration per call, which is what delegate subtraction does now. I therefore try the ordinary list first and go to the other only if nothing is removed there. For that the removal has to report whether it did anything, so it moves into a private helper, removeListener, that returns a bool.

The helper subtracts the listener and looks at the outcome. A null remainder means the last listener is gone, so the entry is dropped, just as now. If the remainder equals the delegate it started from, the listener was not attached, and the helper returns false without touching the list. Delegate equality compares the invocation lists, and a real removal always makes that list shorter, so the two cases cannot be confused. Today an unattached listener leads to the same delegate being stored back, so leaving the entry alone has the same effect.

In executeShortcut I collect first and call afterwards. The ordinary delegate is fetched only when the counter is zero, the other one always, and the two are combined into a single delegate. The call then works on a snapshot: if an ordinary listener unregisters something or blocks shortcuts while it runs, the rest of that press is unaffected. The present code has the same property because delegates are immutable, and calling the two groups separately with a lookup in between would lose it.

Take Return without modifiers, with listener A registered the ordinary way and listener B registered to ignore blocking. At counter 0 the combined delegate calls A and then B. At counter 1 the ordinary fetch is skipped, the variable stays null, and combining gives B alone, so only B runs. Under the present condition a counter of 1 fails the first comparison, and neither could run. At counter -1, after one unblock too many, the outcome is the same as at 1: A is silent and B runs.

One consequence is order. Within each group listeners run in the order they registered, but on a shared combination the ordinary group always comes before the other, even if B registered first. Nothing changes for code that only uses the two-argument form. If the same listener is registered both ways for one combination, it is called twice when nothing is blocked and once under a block; the first unregister removes the ordinary registration and a second one removes the other.

Two comments would become false and have to follow. The header says the delegate is invoked only while the counter is zero, and the summary on m_block_shortcuts says execution runs only at exactly zero. Both statements now hold for ordinary listeners only, so I word them that way and mention the exception. The rule that every block needs a matching unblock still stands and remains in the header.

A test should pin down that an ordinary listener is silent at 1 and at -1 and runs at 0, and that an exempt one runs at all three. It should check a combination shared by both sorts, including the order of the calls. For unregistering, it should cover an exempt listener whose combination also has a different ordinary listener: the ordinary list has an entry there, the subtraction changes nothing, and the removal must still go on to the second list. That is the case a plain check for the key would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Maps key-and-modifier combinations to multicast callbacks held in a sorted list. Registering
  * adds the listener to any existing delegate for that combination. Unregistering removes it and
- * drops the entry once no listener is left. executeShortcut invokes the delegate only while the
- * block counter is zero. Each blockShortcuts call therefore needs a matching unblockShortcuts
- * call.
+ * drops the entry once no listener is left. executeShortcut invokes ordinary listeners only while
+ * the block counter is zero. Each blockShortcuts call therefore needs a matching unblockShortcuts
+ * call. Listeners registered to ignore blocking are held in a second sorted list and are invoked
+ * whatever the counter says.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,18 @@
 		}
 
 		/// <summary>
-		/// Execution runs only at exactly zero. More unblocks than blocks make it negative, which
-		/// also stops execution.
+		/// Ordinary listeners run only at exactly zero. More unblocks than blocks make it negative,
+		/// which also stops them. Listeners registered to ignore blocking run at any value.
 		/// </summary>
 		private int m_block_shortcuts = 0;
 
 		private SortedList<ShortcutInfo, CallbackOnPressed> m_shortcuts = new SortedList<ShortcutInfo, CallbackOnPressed>();
+
+		/// <summary>
+		/// Listeners that are invoked even while shortcuts are blocked. A combination can have an
+		/// entry here and in m_shortcuts at the same time.
+		/// </summary>
+		private SortedList<ShortcutInfo, CallbackOnPressed> m_unblockable_shortcuts = new SortedList<ShortcutInfo, CallbackOnPressed>();
 
 		public UGUI_ShortcutsManager()
 		{
@@ -66,40 +73,67 @@
 
 		public void registerShortcut(CallbackOnPressed listener, ShortcutInfo shortcut)
 		{
+			registerShortcut(listener, shortcut, false);
+		}
+
+		/// <summary>
+		/// With ignore_block set, the listener is invoked even while shortcuts are blocked. On a
+		/// shared combination such listeners run after the ordinary ones.
+		/// </summary>
+		public void registerShortcut(CallbackOnPressed listener, ShortcutInfo shortcut, bool ignore_block)
+		{
+			SortedList<ShortcutInfo, CallbackOnPressed> shortcuts = ignore_block ? m_unblockable_shortcuts : m_shortcuts;
 			CallbackOnPressed dlg;
 			// already pressent shortcut? -> just append listener
-			if (m_shortcuts.TryGetValue(shortcut, out dlg))
+			if (shortcuts.TryGetValue(shortcut, out dlg))
 			{
 				// Delegates are immutable, so the combined delegate must be stored back.
-				m_shortcuts[shortcut] = dlg += listener;
+				shortcuts[shortcut] = dlg += listener;
 			}
 			// first registration of shortcut? -> create sortect and append listener
 			else
 			{
-				m_shortcuts.Add(shortcut, listener);
+				shortcuts.Add(shortcut, listener);
 			}
 		}
 
+		/// <summary>
+		/// Removes one registration of the listener, whichever way it was registered. If it was
+		/// registered both ways, the ordinary registration goes first.
+		/// </summary>
 		public void unregisterShortcut(CallbackOnPressed listener, ShortcutInfo shortcut)
 		{
+			if (!removeListener(m_shortcuts, listener, shortcut))
+			{
+				removeListener(m_unblockable_shortcuts, listener, shortcut);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if there was nothing to remove from the given list.
+		/// </summary>
+		private static bool removeListener(SortedList<ShortcutInfo, CallbackOnPressed> shortcuts, CallbackOnPressed listener, ShortcutInfo shortcut)
+		{
 			CallbackOnPressed dlg;
-			// already pressent shortcut? -> just remove listener
-			if (m_shortcuts.TryGetValue(shortcut, out dlg))
+			if (!shortcuts.TryGetValue(shortcut, out dlg))
 			{
-				// If the listener is not attached, the delegate stays the same and is stored back
-				// unchanged.
-				dlg -= listener;
-				if (dlg != null)
-				{
-					// still some listeneres present -> keep structure
-					m_shortcuts[shortcut] = dlg;
-				}
-				else
-				{
-					// empty the structure, remove all
-					m_shortcuts.Remove(shortcut);
-				}
+				return false;
 			}
+			CallbackOnPressed remaining = dlg - listener;
+			if (remaining == null)
+			{
+				// empty the structure, remove all
+				shortcuts.Remove(shortcut);
+				return true;
+			}
+			// If the listener is not attached, the delegate stays the same.
+			if (remaining == dlg)
+			{
+				return false;
+			}
+			// still some listeneres present -> keep structure
+			shortcuts[shortcut] = remaining;
+			return true;
 		}
 
 		public void blockShortcuts()
@@ -116,13 +150,21 @@
 
 		public void executeShortcut(ShortcutInfo shortcut)
 		{
-			if (m_block_shortcuts == 0 && m_shortcuts.ContainsKey(shortcut))
+			CallbackOnPressed dlg = null;
+			if (m_block_shortcuts == 0)
 			{
-				CallbackOnPressed dlg = m_shortcuts[shortcut];
-				if (dlg != null)
-				{
-					dlg(shortcut);
-				}
+				m_shortcuts.TryGetValue(shortcut, out dlg);
+			}
+			// Combine before invoking, so that a listener changing registrations or the block
+			// counter does not affect the current press.
+			CallbackOnPressed unblockable;
+			if (m_unblockable_shortcuts.TryGetValue(shortcut, out unblockable))
+			{
+				dlg += unblockable;
+			}
+			if (dlg != null)
+			{
+				dlg(shortcut);
 			}
 		}
 	}
